The vector-like records here (the bucket Context, the Collection item and slot lists, the StringList vector and the one inside a dpd) can only be asked whether they are empty. How many entries they hold is worked out inline, with the element sizes of 244, 28, 64 and 4 bytes written again at each site. Code that needs to know how many bucket entries, items or slots a record holds has to repeat the offsets and divisors itself. Each record's element count should be readable on its own, with the emptiness checks and the capacity check giving exactly the results they give today.

Several helpers in this file count the elements of a vector-like record by taking the end word, subtracting the begin word and dividing by the element size. The count is always thrown away: IsContextEmpty only compares it with zero, IsStringListEmpty and IsDpdEmpty do the same, and CheckCollectionCapacity only compares two counts with each other. There is no way to read the numbers themselves.

That is a real gap, not just a matter of style. Take a Context whose begin word is 4000 and whose end word is 4488. IsContextEmpty returns false, but a caller that wants to know it holds two 244-byte bucket entries has to know that the begin word is at +4, the end word at +8, and the divisor. The same knowledge sits in CheckCollectionCapacity for items (28 bytes, begin at +4 and end at +8 of the item) and slots (64 bytes via a shift of 6, under the list at offset 152). It also sits twice for the 4-byte string vector, once in IsStringListEmpty and once in IsDpdEmpty, where the dpd is read in the StringList layout.

I plan to add four small counting functions, one per vector kind: GetContextEntryCount, GetCollectionItemCount, GetCollectionSlotCount and GetStringListEntryCount. Each holds exactly the expression that is inline today, including the guard that a zero begin word gives 0 without reading the end word. The existing predicates then become a comparison against those counts. The counting rules therefore live in one place per record kind, and the new functions are the feature callers can use.

I looked at routing the string vector through CountStrings, which GetStringListValue and GetDpdPriority already call. I am leaving that alone. CountStrings returns a Priority and is defined elsewhere, so I cannot be sure it reads +8 and +12 with the same rules, and IsStringListEmpty does not use it today. Switching would risk changing what emptiness means. The new function mirrors the present inline arithmetic exactly, so the predicates keep their results.

I also looked at a single generic helper taking an offset and an element size. The file's style is one typed helper per record, as with ZeroContext and ZeroCell, and the divisions differ in form: 28 and 244 use integer division, while the 64-byte slots and 4-byte strings use shifts. A generic version would either hide that or force every call site to pick an operator. Four typed functions keep each formula visible and give callers a typed signature.

Behaviour has to match in every case, including the odd ones. A zero begin word gives 0 in every new function, and the predicates then give true, as now. For the string vector the present check is ((end - begin) >> 2) == 0. A span of 0 to 3 bytes shifts to 0 and counts as empty. A negative span, say begin 3000 and end 2996, shifts to -1 and counts as not empty. GetStringListEntryCount returns that same -1, and IsStringListEmpty compares it with 0, so the result is unchanged.

The Context uses / 244, which truncates toward zero. A span between -243 and 243 gives 0 and counts as empty, and that holds in the new form. The count functions pass these raw values through rather than clamping negatives. Clamping would be a quiet behaviour change for the predicates, and a negative count is a useful sign of a damaged record for anyone who reads it.

CheckCollectionCapacity keeps its rule: the item goes to AppendItemCopy for the lists at offset 168 only when the item count equals the slot count. With item begin 1000 and end 1056 (2 items) and slot begin 2000 and end 2128 (2 slots), it appends, both now and after the change. With item end 1084 there are 3 items against 2 slots, so nothing changes, again in both versions. The item count is still evaluated before the slot count. Neither has side effects, so the order would not matter anyway.

IsDpdEmpty reads the list at +8 and +12 of the dpd, the same offsets IsStringListEmpty uses on a StringList. GetDpdPriority already casts the dpd to StringList, so passing (StringList*)_this to GetStringListEntryCount relies on nothing new. The buffer check at offset 20 through IsStringEmpty stays as it is, and it still runs only when the list is empty, because the && short-circuit is unchanged.

Several comments become out of date and need mending. The header says vector-like records count elements by dividing the span. It should now also say that those counts can be read. InitCollectionState says the slot list at 152 is the one CheckCollectionCapacity counts in 64-byte steps, and that counting now lives in GetCollectionSlotCount. GetStringListVector says IsStringListEmpty reads the begin and end, and that reading now happens in GetStringListEntryCount. The worked examples that sat inside the predicates, such as begin 4000 and end 4244 giving one entry, move next to the counting expressions, where they describe what the code computes.

A further example for the Context: begin 4000 and end 4488 currently gives IsContextEmpty false and no count. After the change GetContextEntryCount returns 2 and IsContextEmpty still returns false. Begin 0 gives 0 and true in both versions, whatever the end word holds.

The names have to be new and must not clash with anything in other parts of this partial class. I chose Get…Count forms rather than Count…, because CountStrings already exists and a near-twin name would invite confusion. Nothing existing is renamed, and no signature changes, so current callers compile and behave as before.

Tests should pin down each count at zero begin, at an exact multiple of the element size, and just under one element (243 bytes for a Context, 3 bytes for the string vector, 27 for items, 63 for slots), all giving 0. They should also cover the negative-span cases above, so that the -1 for the string vector and the 0 from truncating division for the Context are locked in. Last, the predicates and CheckCollectionCapacity should give the same results as before on those inputs, including the 2-and-2 append case and the 3-and-2 no-op case.

@@ -4,8 +4,9 @@
  * then read back as a typed pointer whose word ReadHandleWord returns. A TransformState (kind at
  * +4, buffers at +8, +36 and +64) is copied into bucket, collection, zh and dpd records at each
  * one's own offset, and its kind sets a Priority rank. Vector-like records count elements by
- * dividing the end-minus-begin span by the element size. InitDpdState resets the static
- * nextBucketId that InitBucketWithFlags hands out and advances.
+ * dividing the end-minus-begin span by the element size, and each such count can be read on its
+ * own rather than only tested for emptiness. InitDpdState resets the static nextBucketId that
+ * InitBucketWithFlags hands out and advances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -999,7 +1000,7 @@
 	{
 		Module1.AssignManagedBuffer((ManagedBuffer*)((byte*)_this + 4), first);
 		Module1.AssignManagedBuffer((ManagedBuffer*)((byte*)_this + 32), second);
-		// The slot list at offset 152 is the one CheckCollectionCapacity counts in 64-byte steps.
+		// The slot list at offset 152 is the one GetCollectionSlotCount counts in 64-byte steps.
 		Module1.CopySlotList((SlotList*)((byte*)_this + 152), items);
 		// The state at offset 60 is filled field by field in the same layout CopyTransformState
 		// uses.
@@ -1010,18 +1011,33 @@
 		Module1.AssignManagedBuffer((ManagedBuffer*)((byte*)target + 64), (ManagedBuffer*)((byte*)state + 64));
 	}
 
-	internal static unsafe void CheckCollectionCapacity(Collection* _this, Collection.Item* item)
-	{
-		// A zero begin word means no storage, so the count is 0 without reading the end word.
+	/// <summary>
+	/// Counts the 28-byte items of an item record, with the begin word at +4 and the end word at
+	/// +8. A zero begin word means no storage, so the count is 0 without reading the end word.
+	/// </summary>
+	internal static unsafe int GetCollectionItemCount(Collection.Item* item)
+	{
 		uint itemsBegin = (uint)(*(int*)((byte*)item + 4));
 		// Items are 28 bytes each: begin 1000 and end 1056 give 2 items.
-		int itemCount = itemsBegin == 0u ? 0 : (*(int*)((byte*)item + 8) - (int)itemsBegin) / 28;
+		return itemsBegin == 0u ? 0 : (*(int*)((byte*)item + 8) - (int)itemsBegin) / 28;
+	}
+
+	/// <summary>
+	/// Counts the 64-byte slots of the slot list at offset 152, whose begin word is at +4 and end
+	/// word at +8 of that list. A zero begin word gives 0 without reading the end word.
+	/// </summary>
+	internal static unsafe int GetCollectionSlotCount(Collection* _this)
+	{
 		uint slotsBegin = (uint)(*(int*)((byte*)_this + 152 + 4));
-		// Slots are 64 bytes each, counted by a shift of 6: begin 2000 and end 2128 give 2 slots.
-		int slotCount = slotsBegin == 0u ? 0 : (*(int*)((byte*)_this + 152 + 8) - (int)slotsBegin) >> 6;
-		// The item goes to AppendItemCopy for the lists at offset 168 only when both counts match,
-		// as in the 2 and 2 example; otherwise nothing changes.
-		if (itemCount == slotCount)
+		// Slots are counted by a shift of 6: begin 2000 and end 2128 give 2 slots.
+		return slotsBegin == 0u ? 0 : (*(int*)((byte*)_this + 152 + 8) - (int)slotsBegin) >> 6;
+	}
+
+	internal static unsafe void CheckCollectionCapacity(Collection* _this, Collection.Item* item)
+	{
+		// The item goes to AppendItemCopy for the lists at offset 168 only when the item count
+		// matches the slot count, as in the 2 and 2 examples above; otherwise nothing changes.
+		if (Module1.GetCollectionItemCount(item) == Module1.GetCollectionSlotCount(_this))
 		{
 			Module1.AppendItemCopy((ItemLists*)((byte*)_this + 168), item);
 		}
@@ -1044,19 +1060,28 @@
 		Module1.AssignManagedBuffer((ManagedBuffer*)((byte*)target + 64), (ManagedBuffer*)((byte*)state + 64));
 	}
 
+	/// <summary>
+	/// Counts the 4-byte entries of the vector at offset 4, with begin at +8 and end at +12. A
+	/// null begin gives 0 without reading the end word.
+	/// </summary>
+	internal static unsafe int GetStringListEntryCount(StringList* _this)
+	{
+		uint begin = (uint)(*(int*)((byte*)_this + 4 + 4));
+		// Example: begin 3000 and end 3012 give 3 entries.
+		return begin == 0u ? 0 : (*(int*)((byte*)_this + 4 + 8) - (int)begin) >> 2;
+	}
+
 	[return: MarshalAs(UnmanagedType.I1)]
 	internal static unsafe bool IsStringListEmpty(StringList* _this)
 	{
-		uint begin = (uint)(*(int*)((byte*)_this + 4 + 4));
-		// Entries are 4 bytes, with begin at +8 and end at +12; a null begin or a span under 4
-		// bytes counts as empty.
-		return begin == 0u || ((*(int*)((byte*)_this + 4 + 8) - (int)begin) >> 2) == 0;
+		// A null begin or a span under 4 bytes gives a zero count and counts as empty.
+		return Module1.GetStringListEntryCount(_this) == 0;
 	}
 
 	internal static unsafe Allocation* GetStringListVector(StringList* _this)
 	{
 		// Returns the address of the vector that starts at offset 4, whose begin and end
-		// IsStringListEmpty reads; both vector helpers return the same address.
+		// GetStringListEntryCount reads; both vector helpers return the same address.
 		return (Allocation*)((byte*)_this + 4);
 	}
 
@@ -1095,10 +1120,10 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	internal static unsafe bool IsDpdEmpty(dpd* _this)
 	{
-		// The record counts as empty only when the 4-byte list is empty and the buffer at offset
-		// 20 is also reported empty by IsStringEmpty.
-		uint begin = (uint)(*(int*)((byte*)_this + 4 + 4));
-		bool listEmpty = begin == 0u || ((*(int*)((byte*)_this + 4 + 8) - (int)begin) >> 2) == 0;
+		// The record counts as empty only when the 4-byte list, counted in the same StringList
+		// layout GetDpdPriority relies on, is empty and the buffer at offset 20 is also reported
+		// empty by IsStringEmpty.
+		bool listEmpty = Module1.GetStringListEntryCount((StringList*)_this) == 0;
 		return listEmpty && Module1.IsStringEmpty((ManagedBuffer*)((byte*)_this + 20));
 	}
 
@@ -1141,13 +1166,23 @@
 		return end;
 	}
 
+	/// <summary>
+	/// Counts the 244-byte bucket entries, with begin at +4 and end at +8. A zero begin word gives
+	/// 0 without reading the end word.
+	/// </summary>
+	internal static unsafe int GetContextEntryCount(Context* _this)
+	{
+		uint begin = (uint)(*(int*)((byte*)_this + 4));
+		// Example: begin 4000 and end 4244 give one entry, and end 4488 gives two.
+		return begin == 0u ? 0 : (*(int*)((byte*)_this + 8) - (int)begin) / 244;
+	}
+
 	[return: MarshalAs(UnmanagedType.I1)]
 	internal static unsafe bool IsContextEmpty(Context* _this)
 	{
-		uint begin = (uint)(*(int*)((byte*)_this + 4));
-		// Entries are 244 bytes, so a span under 244 bytes also counts as empty. Example: begin
-		// 4000 and end 4244 give one entry, so the result is false.
-		return begin == 0u || (*(int*)((byte*)_this + 8) - (int)begin) / 244 == 0;
+		// A span under 244 bytes gives a zero count and also counts as empty; begin 4000 and end
+		// 4244 give one entry, so the result is false.
+		return Module1.GetContextEntryCount(_this) == 0;
 	}
 
 	internal static unsafe Cell* ZeroCell(Cell* _this)
